The UE5 function write path mixes two concerns: deciding whether a set-function command gets through, and shaping the result handed back. Each way a command can be blocked builds its own result on the spot, and the blocked result itself is assembled along two separate paths that both have to remember the function number. That makes it easy for the outcomes to drift apart when a check is added. Please simplify this so results are shaped in one place and the checks only decide. Messages, result values and the order of checks must stay exactly as today.

RouteAsync does everything in one body today. It checks the function number, looks at the binding, inspects the acknowledgement, logs the submission and then creates the success result. Three of those steps can end in a block, and each of them calls Block with the command and a message. So one method has four exits, and every one of them is concerned with what a SetFunctionResult should look like.

The same untidiness shows in Block. When RuntimeAuthorityResultFactory supplies a result, the function number is assigned onto it and it is returned. When the factory gives null, a second result is created from scratch, with the function number set again in the initializer. Two return paths carry one shared rule, namely that a blocked result always names the function it refers to. Anyone adding another value that every blocked result should have must put it in both.

The root of it is that the checks have no outcome of their own. What a check really finds out is whether there is a reason not to go on, and that is a plain string. Wrapping it into a result at the point of discovery is what repeats the Block call. If the checking and sending part returns the reason, or null when the sidecar accepted the command, the caller can turn that single answer into a result once.

I therefore move the checks, the send and the submission log into a private SubmitAsync that returns a nullable string, and leave RouteAsync with two outcomes: a reason leads to Block, and null leads to the success result. The public signature of RouteAsync is unchanged. The class is registered in the application's service collection against SetFunctionResult, and neither that type nor the class name moves, so the registration is unaffected.

I considered pulling the shared opening words of the three messages into a constant. They all begin with "Physical function blocked", but two continue with a colon and the third continues with "by UE5" and the virtual address. A constant would leave fragments that start in mid-sentence, and it would make the texts harder to search for in a log. Each reason stays a complete message where it arises. I also considered throwing an exception from the checks and catching it in RouteAsync, but a blocked function is an ordinary outcome here, and exceptions would blur it with real failures from the calls underneath.

Take F29 as an example. Today the range check matches because 29 is greater than Ue5MaxFunction, and Block receives "Physical function blocked: F29 is out of the UE5 inbound range (0..28); F29..F68 has no UE5 endpoint (contract decision pending)." With the new shape SubmitAsync returns that same text before any address is resolved, RouteAsync sees that it is not null, and Block receives the identical string. The result carries function number 29 in both cases. A value of -1 takes the same route through the other half of the condition.

Now take F3 switched on, with a binding at virtual address 12 and an accepted acknowledgement. Today the submission is logged and a result is returned with Success true, FunctionNumber 3, IsOn true and the current UTC time. Afterwards SubmitAsync logs the same line and returns null, and RouteAsync creates the result with the same four values. The timestamp is still taken after the log call. If the sidecar rejects the command without giving a reason, the text still ends in "(vaddr 12): not_accepted." as it does now.

In Block, the factory call and the fallback fit into one null-coalescing expression, and the function number is then assigned once to whichever result came out. This relies on FunctionNumber being assignable after construction, which the present factory branch already does. The fallback keeps Success false, the reason as ErrorMessage and a UTC timestamp. I do not set IsOn on it, because the present fallback does not either, and filling it in would change what a caller reads from a blocked command.

Cancellation and exceptions need a little thought, since there is now one more await between the sidecar call and the caller. The token is handed on to SubmitAsync, and nothing there catches anything, so a cancellation or a transport error still passes through RouteAsync as it would today. I use ConfigureAwait(false) on the new await to match the one on the send. A null reason must only ever mean acceptance. That holds because the three refusals return interpolated strings, which are never null, and the only null comes after the acknowledgement has been accepted.

The comment at the top of the file says that RouteAsync performs the checks and that each failure becomes a blocked result through Block. The first part would no longer be true, so it has to describe the new split. The summary on Block can stand, since it still prefers the factory's result and still stamps the number. The new method gets a short summary that states what null means, because that is the one convention a reader cannot guess from the signature.

For tests, the useful thing is to pin the outcomes and leave the private structure alone. F0 and F28 should reach the sidecar, while -1 and 29 should be blocked without the resolver or the command client being touched. A missing binding should be blocked without a send. A rejection with a reason and one without should each give the exact message, and an accepted command should report its function number and state. Every blocked result should name the requested function. Such tests should hold equally before and after this change, which is the point of it.

@@ -1,9 +1,9 @@
 /*
- * Sends a set-function command to the UE5 sidecar as a physical write. RouteAsync checks the
+ * Sends a set-function command to the UE5 sidecar as a physical write. SubmitAsync checks the
  * function number against the 0..28 range, resolves the rolling stock's virtual address binding,
  * and sends the command. An out-of-range number, a missing binding or a rejected acknowledgement
- * each becomes a blocked result through Block. An accepted acknowledgement yields a success
- * result.
+ * each comes back as a block reason, which RouteAsync turns into a blocked result through Block.
+ * An accepted acknowledgement yields a success result.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Commands.Throttle;
@@ -38,13 +38,33 @@
         RequestHandlerDelegate<SetFunctionResult> next,
         CancellationToken cancellationToken)
     {
+        var blockReason = await SubmitAsync(command, cancellationToken).ConfigureAwait(false);
+        if (blockReason is not null)
+        {
+            return Block(command, blockReason);
+        }
+
+        return new SetFunctionResult
+        {
+            Success = true,
+            FunctionNumber = command.FunctionNumber,
+            IsOn = command.IsOn,
+            Timestamp = DateTime.UtcNow
+        };
+    }
+
+    /// <summary>
+    /// Checks, addresses and sends the command. Returns null once the sidecar has accepted it,
+    /// otherwise the reason why it was blocked.
+    /// </summary>
+    private async Task<string?> SubmitAsync(SetFunctionCommand command, CancellationToken cancellationToken)
+    {
         // F0 through F28 pass. F29, for example, is blocked here without resolving an address or
         // contacting the sidecar.
         if (command.FunctionNumber < 0 || command.FunctionNumber > Ue5MaxFunction)
         {
-            return Block(command,
-                $"Physical function blocked: F{command.FunctionNumber} is out of the UE5 inbound "
-                + $"range (0..{Ue5MaxFunction}); F29..F68 has no UE5 endpoint (contract decision pending).");
+            return $"Physical function blocked: F{command.FunctionNumber} is out of the UE5 inbound "
+                + $"range (0..{Ue5MaxFunction}); F29..F68 has no UE5 endpoint (contract decision pending).";
         }
 
         var binding = await Ue5WriterAddressing.ResolveBindingAsync(
@@ -52,9 +72,8 @@
             command.OrganizationId, command.RollingStockId, cancellationToken).ConfigureAwait(false);
         if (binding is null)
         {
-            return Block(command,
-                $"Physical function blocked: no UE5 virtual address bound for rolling stock "
-                + $"{command.RollingStockId} (unassigned/cold/unbound/ambiguous assignment board).");
+            return $"Physical function blocked: no UE5 virtual address bound for rolling stock "
+                + $"{command.RollingStockId} (unassigned/cold/unbound/ambiguous assignment board).";
         }
 
         // The accepted acknowledgement is all that is awaited. Success is reported once the
@@ -66,21 +85,14 @@
         // A rejection that carries no reason is reported as not_accepted.
         if (!ack.Accepted)
         {
-            return Block(command,
-                $"Physical function blocked by UE5 (vaddr {binding.VirtualAddress}): {ack.Reason ?? "not_accepted"}.");
+            return $"Physical function blocked by UE5 (vaddr {binding.VirtualAddress}): {ack.Reason ?? "not_accepted"}.";
         }
 
         _logger.LogInformation(
             "[Ue5FunctionWriter] Function SUBMITTED to UE5: vaddr {Vaddr} F{Function} on {On} (ack accepted; enforcement flows async via the S2 read seam).",
             binding.VirtualAddress, command.FunctionNumber, command.IsOn);
 
-        return new SetFunctionResult
-        {
-            Success = true,
-            FunctionNumber = command.FunctionNumber,
-            IsOn = command.IsOn,
-            Timestamp = DateTime.UtcNow
-        };
+        return null;
     }
 
     /// <summary>
@@ -92,19 +104,14 @@
     {
         _logger.LogWarning("[Ue5FunctionWriter] BLOCK: {Reason}", reason);
 
-        var result = RuntimeAuthorityResultFactory.TryCreateBlockedResult<SetFunctionResult>(reason);
-        if (result is not null)
-        {
-            result.FunctionNumber = command.FunctionNumber;
-            return result;
-        }
-
-        return new SetFunctionResult
-        {
-            Success = false,
-            ErrorMessage = reason,
-            FunctionNumber = command.FunctionNumber,
-            Timestamp = DateTime.UtcNow
-        };
+        var result = RuntimeAuthorityResultFactory.TryCreateBlockedResult<SetFunctionResult>(reason)
+            ?? new SetFunctionResult
+            {
+                Success = false,
+                ErrorMessage = reason,
+                Timestamp = DateTime.UtcNow
+            };
+        result.FunctionNumber = command.FunctionNumber;
+        return result;
     }
 }
